The version check manager keeps sensor libraries loaded until the garbage collector happens to finalize the last instance. Callers cannot release the libraries at a moment they choose. Until that finalizer runs, every later scan returns 5 and does not pick up new or replaced sensor files.

The shared list and the instance counter are also changed from the finalizer thread while another thread may be loading. The class should support the standard disposal pattern. The last holder to let go should free the handles, whether it disposes or is finalized, and loading and releasing should never overlap.

Using an instance after it is disposed should fail clearly. A library that fails to finalize should no longer stop the remaining libraries from being freed.

Today the only way the native sensor libraries are unloaded is the finalizer. Each constructor increments the static nInstanceCount, and each finalizer decrements it. The finalizer that reaches zero walks hdlDortanexDllist, calls dllFinalize and Dispose on every handle, and clears the list. Because finalizers run whenever the collector decides, a caller that is finished with the manager has no way to say so. The libraries stay mapped, and makeDllCapabilityDataList keeps returning 5 because the list is not empty. So a sensor file dropped into the folder, or replaced, is not seen until an unpredictable collection.

There is a second problem in the same area. The constructor's lazy creation of the list and of clsImageProcessingManager is not synchronised. makeDllCapabilityDataList adds to hdlDortanexDllist with no protection either. The finalizer thread can iterate and clear that same list while an application thread is in the middle of loading. The Interlocked calls protect only the counter, not the list that the counter is meant to guard. That leaves a window for a collection-modified exception on the finalizer thread, or for handles added after the clear that nobody frees.

I want a deterministic release path that keeps the existing last-holder semantics. The class becomes IDisposable. Dispose and the finalizer both funnel into one private release routine. Each instance gives up its place in the counter exactly once, tracked by a per-instance bReleased flag. Without that flag, an instance that was disposed twice would decrement twice and free the libraries while another instance still relies on them. Dispose also calls GC.SuppressFinalize, so in the normal path the finalizer never runs, but the flag makes the routine safe even if it does.

All shared state gets one static lock, oDllListLock. The constructor's increment and lazy creation, the release routine, and the whole loading pass run under it. I keep the Interlocked calls on the counter; under the lock they are redundant but harmless, and they make clear that the counter is shared. The lock guarantees that a release that reaches zero sees a list that nobody is appending to, and that a load never starts against a list being torn down.

To put the loading pass under the lock without re-indenting its whole body, I split it. The public makeDllCapabilityDataList keeps its exact signature and becomes a thin wrapper that takes the lock. The existing body moves into a private method, loadDllCapabilityDataList, and is unchanged apart from one comment. Its return codes stay the same: 5 when libraries are already loaded, 2 and 3 from getDllFiles, and the last library's result otherwise. The catch that logs and rethrows also stays. An exception leaves the lock through the normal unwinding of the lock statement.

The wrapper also needs to refuse work on an instance that has already been released. Once an instance is disposed it no longer counts in nInstanceCount. If it then loaded libraries while no other instance was alive, the counter would already be at zero. Nothing would ever take it to zero again, and the handles would leak until some unrelated instance came and went. Throwing ObjectDisposedException in that case is the only answer consistent with the counting scheme, so the wrapper checks bReleased first.

The teardown loop moves into a static releaseDllList that is only called with the lock held. I make it robust against a single library misbehaving. Today, if dllFinalize throws for the first handle, the loop aborts: every later handle keeps its library loaded, and the exception escapes a finalizer, which typically terminates the process. Each dllFinalize call now sits in a try/catch that logs through DortanexBridaTorUtility.InitLog, using the same style of message as the existing catch. The handle's Dispose goes in the finally, so the order stays dllFinalize first and Dispose second while the handle is still valid. After the loop the list is cleared as before, which re-enables loading.

I considered another route: let makeDllCapabilityDataList unload and reload on its own when the list is not empty. That would break other live instances that still hold capability data tied to those handles. The 5 return exists precisely to avoid that. Keeping release tied to the last holder, and only making the hand-off explicit, preserves what callers rely on.

Take a concrete run with two instances, A and B. A's makeDllCapabilityDataList finds two matching files and loads both, so the list holds two handles and the count is 2. Under the present lines, A going out of scope changes nothing until a collection. If B then calls makeDllCapabilityDataList, it gets 5 and its list stays empty. The libraries are freed only after both finalizers have run, in whatever order the collector picks. Under the new lines, A.Dispose takes the count from 2 to 1 and returns. B.Dispose takes it from 1 to 0, calls dllFinalize and Dispose on both handles, and empties the list. A new instance C then scans the folder again and loads whatever is there at that moment.

A second case is a caller that disposes A and then still calls A.makeDllCapabilityDataList. Today there is no Dispose, so this case does not arise. With the new lines it throws ObjectDisposedException instead of loading libraries that nobody counts. A single Dispose followed later by the finalizer is impossible because of SuppressFinalize. Two Dispose calls in a row are a no-op the second time because bReleased is already set.

Edge cases I still have to keep in mind. If the ClassImageProcessingManager constructor throws, the increment has already happened, just as it does today. The finalizer of the half-built object still runs and takes the count back down, so I leave the increment first to keep that balance. If clsImageProcessingManager is null at release time, the list is necessarily empty, because nothing could have been loaded, so the loop body never runs. The finalizer thread can now block on the lock while another thread is loading libraries. That delays finalization of other objects for the length of one scan, which I consider acceptable compared with racing on the list.

Comments need mending where they become false. The header describes only the finalizer as the release point. The field comment on nInstanceCount talks about the last finalizer. The old finalizer summary says handles are freed only there. The note inside the loading pass says a library whose query fails stays loaded until the finalizer runs, and it should now say until the last instance is released. The two-instance example comment moves into the release routine and is reworded from finalizers to releases.

Callers that construct the manager and call makeDllCapabilityDataList keep working unchanged. The one behaviour they can notice is that they may now dispose, and that using a disposed instance throws. A failing dllFinalize during teardown is logged rather than aborting the release.

A test should pin down several things. Two instances disposed in sequence free the handles only on the second Dispose, and a third instance can load again afterwards with a result other than 5. A double Dispose does not drive the count negative or free libraries under a live instance. makeDllCapabilityDataList on a disposed instance throws ObjectDisposedException. A dllFinalize that throws for the first handle still leaves every handle disposed and the list empty.

@@ -1,9 +1,10 @@
 /*
  * Loads each sensor library found in a folder two levels above the entry assembly and asks the
  * image processing manager for its capability data. The native handles sit in a static list shared
- * by all instances. A static counter tracks live instances, and the finalizer that brings it to
- * zero finalizes and disposes every handle. makeDllCapabilityDataList loads libraries only while
- * that list is empty.
+ * by all instances. A static counter tracks live instances; an instance stops counting when it is
+ * disposed or, failing that, finalized, and the one that brings the counter to zero finalizes and
+ * disposes every handle. Loading, counting and releasing share one lock, so they never overlap.
+ * makeDllCapabilityDataList loads libraries only while that list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 namespace Dortanex.BridaTor.Manager.VersionCheckManager
 {
-    public class ClassVersionCheckManager
+    public class ClassVersionCheckManager : IDisposable
     {
         /// <summary>
         /// Set by getDllFiles to the full paths of matching files.
@@ -35,48 +36,121 @@
         // native dll handle
         private static List<UnManagedDll> hdlDortanexDllist;
         /// <summary>
-        /// Counts live instances so that handles are freed only by the last finalizer.
+        /// Counts instances that are neither disposed nor finalized, so that handles are freed
+        /// only by the last one to be released.
         /// </summary>
         private static int nInstanceCount = 0;
+        /// <summary>
+        /// Serializes construction, loading and release across instances and the finalizer thread.
+        /// </summary>
+        private static readonly object oDllListLock = new object();
+        /// <summary>
+        /// Set once this instance has given up its place in nInstanceCount.
+        /// </summary>
+        private bool bReleased = false;
 
         public ClassVersionCheckManager()
         {
-            Interlocked.Increment(ref nInstanceCount);
-            // Only the first instance creates the shared objects; later instances reuse them.
-            if (hdlDortanexDllist == null)
-            {
-                hdlDortanexDllist = new List<UnManagedDll>();
-            }
-
-            if (clsImageProcessingManager == null) 
-            {                
-                clsImageProcessingManager = new ClassImageProcessingManager();
-            }
-        }
-
-        /// <summary>
-        /// Handles are freed only here, after dllFinalize on each one, so they live until the
-        /// last instance is finalized.
+            lock (oDllListLock)
+            {
+                Interlocked.Increment(ref nInstanceCount);
+                // Only the first instance creates the shared objects; later instances reuse them.
+                if (hdlDortanexDllist == null)
+                {
+                    hdlDortanexDllist = new List<UnManagedDll>();
+                }
+
+                if (clsImageProcessingManager == null)
+                {
+                    clsImageProcessingManager = new ClassImageProcessingManager();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases this instance's hold on the shared libraries now. The last instance to be
+        /// released, by this call or by its finalizer, finalizes and frees every handle, and a
+        /// later makeDllCapabilityDataList call can load the libraries again.
+        /// </summary>
+        public void Dispose()
+        {
+            release();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Only runs for instances that were never disposed.
         /// </summary>
         ~ClassVersionCheckManager()
         {
-            // Example: with two instances alive, the first finalizer takes the count from 2 to 1
-            // and returns, and the second takes it to 0 and frees the handles.
-            if (Interlocked.Decrement(ref nInstanceCount) != 0 || hdlDortanexDllist == null)
-            {
-                return;
-            }
+            release();
+        }
+
+        private void release()
+        {
+            lock (oDllListLock)
+            {
+                // A second call, from Dispose twice, must not take the count down again.
+                if (bReleased)
+                {
+                    return;
+                }
+                bReleased = true;
+                // Example: with two instances alive, the first release takes the count from 2 to 1
+                // and returns, and the second takes it to 0 and frees the handles.
+                if (Interlocked.Decrement(ref nInstanceCount) != 0 || hdlDortanexDllist == null)
+                {
+                    return;
+                }
+                releaseDllList();
+            }
+        }
+
+        /// <summary>
+        /// Handles are freed only here, after dllFinalize on each one. Must be called with
+        /// oDllListLock held.
+        /// </summary>
+        private static void releaseDllList()
+        {
             foreach (UnManagedDll hdlDortanexDll in hdlDortanexDllist)
             {
-                // dllFinalize runs before Dispose, while the handle is still valid.
-                clsImageProcessingManager.dllFinalize(hdlDortanexDll);
-                hdlDortanexDll.Dispose();
+                try
+                {
+                    // dllFinalize runs before Dispose, while the handle is still valid.
+                    clsImageProcessingManager.dllFinalize(hdlDortanexDll);
+                }
+                catch (Exception e)
+                {
+                    // One library failing to finalize must not keep the rest loaded.
+                    DortanexBridaTorUtility.InitLog("clsImageProcessingManager.dllFinalize(): Catch Exception " + e.Message, false);
+                }
+                finally
+                {
+                    hdlDortanexDll.Dispose();
+                }
             }
             // An empty list lets a later makeDllCapabilityDataList call load the libraries again.
             hdlDortanexDllist.Clear();
         }
 
         public int makeDllCapabilityDataList(List<ClassDllCapabilityData> clsDllCapabilityDataList)
+        {
+            lock (oDllListLock)
+            {
+                // A released instance no longer counts, so libraries it loaded could outlive
+                // every counted instance.
+                if (bReleased)
+                {
+                    throw new ObjectDisposedException(nameof(ClassVersionCheckManager));
+                }
+                return loadDllCapabilityDataList(clsDllCapabilityDataList);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with oDllListLock held.
+        /// </summary>
+        private int loadDllCapabilityDataList(List<ClassDllCapabilityData> clsDllCapabilityDataList)
         {
             int nRet = 0;
 
@@ -102,7 +176,7 @@
                         if (!hdlDortanexDll.ipModuleHandle.Equals(IntPtr.Zero))
                         {
                             // The handle is stored before the query, so a library whose query
-                            // fails stays loaded until the finalizer runs.
+                            // fails stays loaded until the last instance is released.
                             hdlDortanexDllist.Add(hdlDortanexDll);
 
                             clsDllCapabilityData = new ClassDllCapabilityData();
